Opening the equipment detail window again for the item it last showed keeps the old icon and texts, even if that item has changed in place since. Let callers ask for up-to-date details when opening, through an optional bRefresh argument on open; existing calls must behave as before.

The private _open decides whether to redraw by comparing references: it rebuilds only when _selectEquip is null or differs from the ProfileEquip passed in. That is cheap when a player reopens the same item, but it assumes the object's contents never change between two opens. A ProfileEquip is a mutable profile entry as far as I can tell, so an owner that alters one and opens it again probably gets the earlier details, with no way to ask for fresh ones.

The condition already treats a null _selectEquip as "nothing drawn yet, build it". I can lean on that: when open receives bRefresh as true, it clears _selectEquip first, and the existing branch does the rest. Passing a second flag down into _open would work too, but it would add another path to a test that already has the right one. Dropping the comparison altogether would rebuild on every open for every owner, which nobody needs. An optional argument defaulting to false leaves that choice with the caller.

Take one object A, already shown. Today open(A) reaches _open with _selectEquip equal to A, both halves of the condition are false, and setParameter is not called. With open(A, true), _selectEquip is null on arrival, the first half is true, _selectEquip becomes A again and setParameter runs. A plain open(A) still skips, and open(B) still rebuilds with or without the flag. Before loading finishes nothing has been drawn, so the flag has nothing to clear and need not be remembered with the pending request.

EquipSelectWindow and ItemMenuPrice call open with a single argument, so they compile and act as they do now. The comment in _open says only a different reference refreshes the display, which stops being true, so it has to change as well. A test should pin down three cases: the same reference without the flag keeps the old texts, the same reference with it shows the changed values, and a plain open straight afterwards skips the rebuild again.

@@ -194,8 +194,19 @@
 		_openProfEquip = null;
 	}
 	
-	public void open (ProfileEquip profEquip)
-	{
+	/// <summary>
+	/// Opens the window for profEquip. Pass bRefresh as true when the same equipment object may have
+	/// changed since it was last shown, so that its icon and texts are rebuilt; by default a repeated
+	/// open of the same object keeps what is already drawn.
+	/// </summary>
+	public void open (ProfileEquip profEquip, bool bRefresh = false)
+	{
+		// Forgetting the equipment drawn last makes _open rebuild even for the same reference. Before
+		// loading finishes nothing is drawn yet, so a pending open needs no record of the flag.
+		if (bRefresh) {
+			_selectEquip = null;
+		}
+		
 		// Stored even before loading so _cbLoaded can open it later; close() clears it again.
 		_openProfEquip = profEquip;
 		_bOpen = true;
@@ -208,7 +219,8 @@
 	private void _open (ProfileEquip profEquip)
 	{
 		// Reopening with the same equipment reference skips rebuilding the icon and texts; only a
-		// different reference refreshes them.
+		// different reference, or an open() with bRefresh, which clears _selectEquip, refreshes
+		// them.
 		if (_selectEquip == null || _selectEquip != profEquip) {
 			_selectEquip = profEquip;
 			setParameter ();
